The track simplification keeps each projected position as two loose numbers held in separate arrays, and its distance helper takes six bare doubles in a row. Swapping two of them would compile silently and yield a wrong line, and the Earth radius is written out twice in the projection. Please make the geometry readable: a projected position should be handled as one value, the radius should be stated once, and collecting the kept points should read as the simple filter it is. The simplified track must stay exactly the same for every input, and callers must not need to change.

The geometry in this class works on planar coordinates in metres, measured from the start point, but nothing in the code says so as a type. The projection loop fills two arrays, x and y, and a position exists only as the convention that x[i] and y[i] belong together. Every later use has to restate that pairing by hand.

The cost shows most clearly at the call to SegmentDistance, which passes x[i], y[i], x[start], y[start], x[end], y[end]. All six are double, so the compiler accepts any order. If someone exchanged y[start] and x[end] while touching that line, it would still build, and the only symptom would be a differently simplified track. Names such as px, ay and bx inside the helper carry the same burden.

The projection has a smaller problem of the same sort. The literal 6371008.8 stands in both the x and the y line, with a comment explaining it above. If only one of the two were ever changed, the axes would be scaled differently and the distances would be skewed without any error. One named constant, EarthRadiusMeters, removes that possibility and gives the explanation a natural home.

I therefore introduce a small private value type, PlanarPoint, with X and Y, and let the projection produce a single array of them. A readonly record struct suits this: it is immutable, takes one line to declare, and an array of it stores the coordinates inline, so there is still no allocation per point. Keeping it private and nested means the public surface of the class does not grow.

I considered a tuple of two doubles, since the work stack already uses a named tuple for its ranges. It would reduce the parameter count as well, but a tuple has no place for the point-to-point distance, and any pair of doubles would convert to it. I also considered reusing TrackPoint, but that carries Latitude and Longitude, and putting metres into a type that speaks of degrees would be worse than the present arrays.

The projection itself moves into its own method, ProjectToPlane. In Simplify it is a preparatory step that needs an origin, a cosine and a loop, none of which matter to the selection afterwards. The caveat about accuracy near the start point moves along with the cosine it explains. The method reads points[0], as the present lines do, so it relies on being called only after the early return for short inputs, which is where the call stays.

Numerical equality is the constraint I care about most. The outcome depends on comparing distances, so even a change in the last bit could flip a tie or a borderline point. I keep the multiplication order as it is: the longitude difference in radians, times the cosine, times the radius. The dot product, the division and the clamp also keep their order. In DistanceTo the differences are stored in locals before squaring, which gives the same products and the same sum under the square root.

An example in planar metres: with a segment from (0, 0) to (100, 0) and a point at (50, 30), the present helper computes a squared length of 10000, t of 0.5 and a nearest point of (50, 0), and returns 30. The new one goes through the same values and returns 30. For a point at (130, 40) the raw parameter is 1.3, it is clamped to 1, the nearest point is (100, 0), and both versions return 50.

The coinciding-ends case needs to survive as well. When a loop closes on its start, the squared length is zero and the helper falls back to plain point distance. With both ends at (0, 0) and a point at (3, 4), the present formula gives 5, and point.DistanceTo(start) gives 5 too. That fallback and the final distance to the nearest point are the same formula written twice today, so sharing one method for both is a direct gain of having the type.

The last awkward spot is the end of Simplify, where an index loop tests keep[i] and adds to a list. That is a filter by position, and the overload of Where that supplies the index says exactly this in one statement. It walks the points in order and ToList yields a List, so the order, the elements and the concrete kind of result stay as they are. The class already calls ToList in its early return, so this needs no further import.

For callers nothing moves. The compactor hands the simplified points straight to the track encoder, and the map plan simplifies both at a chosen tolerance and at its coarsest one. Both rely on the signature of Simplify and on its output, and the encoded text would probably change if even one point were kept differently. That is a further reason to refrain from improving the mathematics here, for instance by comparing squared distances or projecting around the middle of the track.

A test should pin the behaviour and not the new type, since that is private. I would use a track with one clear detour and check which points survive, a closed loop whose first and last positions coincide, and a track with a point lying beyond the end of its segment. Each should assert the exact sequence of returned points, so that a swapped coordinate or a changed order shows up at once. Running the same assertions against the present code first would confirm that they describe today's results.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class TrackSimplifier
 {
+    // Mean Earth radius; it turns projected radians into metres from the start point.
+    private const double EarthRadiusMeters = 6371008.8;
+
     /// <summary>
     /// Vereinfacht die Aufzeichnung mit der gegebenen Toleranz (Meter zwischen
     /// Original- und vereinfachter Linie). Erster und letzter Punkt bleiben immer.
@@ -24,18 +27,7 @@
             return points.ToList();
         }
 
-        var origin = points[0];
-        // The projection is only accurate near the start point; very long north–south tracks
-        // distort x distances.
-        var cosine = Math.Cos(GeoMath.ToRadians(origin.Latitude));
-        var x = new double[points.Count];
-        var y = new double[points.Count];
-        for (var i = 0; i < points.Count; i++)
-        {
-            // 6371008.8 m is the mean Earth radius, so x and y are metres from the start point.
-            x[i] = GeoMath.ToRadians(points[i].Longitude - origin.Longitude) * cosine * 6371008.8;
-            y[i] = GeoMath.ToRadians(points[i].Latitude - origin.Latitude) * 6371008.8;
-        }
+        var planar = ProjectToPlane(points);
 
         var keep = new bool[points.Count];
         keep[0] = true;
@@ -59,7 +51,7 @@
             var farthestIndex = -1;
             for (var i = start + 1; i < end; i++)
             {
-                var distance = SegmentDistance(x[i], y[i], x[start], y[start], x[end], y[end]);
+                var distance = SegmentDistance(planar[i], planar[start], planar[end]);
                 // Strict comparison keeps the first of equally distant points, so the result is
                 // deterministic.
                 if (distance > farthest)
@@ -79,38 +71,61 @@
             }
         }
 
-        var result = new List<TrackPoint>();
-        for (var i = 0; i < points.Count; i++)
-        {
-            if (keep[i])
-            {
-                result.Add(points[i]);
-            }
-        }
-
-        return result;
+        return points.Where((_, index) => keep[index]).ToList();
     }
 
     /// <summary>
-    /// Abstand des Punkts (px, py) von der Strecke zwischen (ax, ay) und (bx, by).
+    /// Projiziert die Aufzeichnung in eine Ebene, in Metern relativ zum Startpunkt.
     /// </summary>
-    private static double SegmentDistance(double px, double py, double ax, double ay, double bx, double by)
+    private static PlanarPoint[] ProjectToPlane(IReadOnlyList<TrackPoint> points)
     {
-        var dx = bx - ax;
-        var dy = by - ay;
+        var origin = points[0];
+        // The projection is only accurate near the start point; very long north–south tracks
+        // distort x distances.
+        var cosine = Math.Cos(GeoMath.ToRadians(origin.Latitude));
+        var planar = new PlanarPoint[points.Count];
+        for (var i = 0; i < points.Count; i++)
+        {
+            planar[i] = new PlanarPoint(
+                GeoMath.ToRadians(points[i].Longitude - origin.Longitude) * cosine * EarthRadiusMeters,
+                GeoMath.ToRadians(points[i].Latitude - origin.Latitude) * EarthRadiusMeters);
+        }
+
+        return planar;
+    }
+
+    /// <summary>
+    /// Abstand des Punkts von der Strecke zwischen Anfangs- und Endpunkt.
+    /// </summary>
+    private static double SegmentDistance(PlanarPoint point, PlanarPoint start, PlanarPoint end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
         var lengthSquared = dx * dx + dy * dy;
         // Start and end coincide, as in a closed loop, so the distance falls back to plain point
         // distance.
         if (lengthSquared <= double.Epsilon)
         {
-            return Math.Sqrt((px - ax) * (px - ax) + (py - ay) * (py - ay));
+            return point.DistanceTo(start);
         }
 
         // t is clamped to the segment, so points beyond the ends are measured to the nearest end
         // point, not to the infinite line.
-        var t = Math.Clamp(((px - ax) * dx + (py - ay) * dy) / lengthSquared, 0.0, 1.0);
-        var nearestX = ax + t * dx;
-        var nearestY = ay + t * dy;
-        return Math.Sqrt((px - nearestX) * (px - nearestX) + (py - nearestY) * (py - nearestY));
+        var t = Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0.0, 1.0);
+        var nearest = new PlanarPoint(start.X + t * dx, start.Y + t * dy);
+        return point.DistanceTo(nearest);
+    }
+
+    /// <summary>
+    /// Punkt in der Projektionsebene, in Metern relativ zum Startpunkt.
+    /// </summary>
+    private readonly record struct PlanarPoint(double X, double Y)
+    {
+        public double DistanceTo(PlanarPoint other)
+        {
+            var dx = X - other.X;
+            var dy = Y - other.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
